The new regular menu definition does not hold a stable picture of what the user ordered. The date is fixed when the definition is constructed, but the dish list still follows whatever the caller does to it afterwards, right up to the moment the call is sent. The dishes sent should be the ones in the list at construction, and a missing list should still be sent as missing.

The nine inputs are also hard to check, because they are not listed in one consistent order and six share a type. Make them easy to compare by eye, without changing what existing callers pass.

The definition takes nine inputs in its constructor, stores them in fields and hands them to ProceedToIssuedDishesRegistrationForNewPatientMenuAsync when ExecuteCallAsync runs. Constructing and sending are two separate moments. For the date that gap is harmless, because a DateTime is copied on assignment. For the dishes it is not: the constructor does `_orderedDishes = orderedDishes`, so the definition and the caller hold the same List instance, and the field comment says as much.

The gap is real, not theoretical. ExecuteCallAsync awaits the data template version before it reaches the service call, and the fields are read only after that await. Whoever owns the list can get control back in the meantime and clear it, add to it or reuse it for the next menu. The date and the no-meal flag would then describe the order as it was at construction, while the dishes describe something later.

Take a list with dishes A and B, with noMealOrdered false. If the caller clears the list after constructing the definition but before the service call, the present code sends an empty list together with a flag saying that a meal was ordered. With a copy taken in the constructor, A and B are sent. If the caller adds a dish C in that window, the present code sends three dishes and the new code sends two. When nobody touches the list, both send A and B in the same order.

The second weakness is readability with consequences. Six of the nine inputs are HiXObjectReference, and the comment above the service call already warns that swapping two of them still compiles. The only defence is a person comparing names, and the code makes that harder than it should be. The selection type is the second parameter, but its field sits fourth, after the dishes and the flag. The constructor signature and the service call are also each a single very long line, so a transposed pair is easy to miss.

For the list, I copy in the constructor and not at the start of ExecuteCallAsync. A copy made there would protect only the await on the template and leave the time between construction and execution open. Copying at construction gives the list the same rule the date already follows, which is easy to state: what the definition receives is what it sends. The field stays a List<OrderedDish>, so the service call gets the same type as before.

The copy is shallow. It fixes which dishes are in the list and their order, but the OrderedDish objects are still the caller's. If someone changes a property on dish A before the call goes out, that change still travels. Cloning the dishes would need knowledge of what makes up an OrderedDish, and this definition has no business holding that. I state the limit in the field comment so that nobody reads more into the copy than it gives.

Null needs care. Today a null list passes straight through the constructor to the service, while `new List<OrderedDish>(null)` throws an ArgumentNullException. A caller that sends no list, perhaps together with noMealOrdered set to true, must not start failing. Nor do I want to turn null into an empty list, because the service may treat the two differently. So a small helper returns null for null and a copy otherwise: null gives null under both the old and the new code, and an empty list gives an empty list.

For the ordering, I considered bundling the six references into an object with named properties. It would not buy much. The values still have to be unpacked positionally for the service, and an initializer that forgets one would silently leave it null, whereas the constructor makes the compiler insist on all nine. Named arguments on the service call would be stronger, but they depend on the parameter names in the contract, which I would have to check first. Using one order everywhere, with one name per line, is the modest option that depends on nothing outside this class.

The constructor's parameter order is the one to keep, because callers depend on it and the service call already follows it. So it is the field that moves: the selection type goes directly after the date. The signature and the call then each list the nine names vertically in the same sequence. The constructor's types, names and order are untouched, so PatientMenuRepository, which constructs this definition inline while creating its service caller, compiles as it does now. The comment saying that the field order differs becomes false and has to be replaced, as does the one saying the list is kept as a reference.

One behaviour does change for callers: code that constructs the definition first and fills the list later would now send the list without those additions. The repository builds the definition directly as an argument, so it has no room to do that itself, but whether anything upstream relies on it still has to be checked. I think it unlikely, and such code would already be racing against the template lookup.

A test should construct the definition with a list of two dishes, clear the list, run the call against a fake service and assert that the same two dish instances arrive in order. A second should pass null and assert that null arrives. A third should give each of the six references a distinct value and assert the position of each, because that is the mistake the compiler cannot catch.

@@ -6,6 +6,10 @@
  * the shared NutritionCompatibility.RegularMenuForEditDatatemplates list. It then calls
  * ProceedToIssuedDishesRegistrationForNewPatientMenuAsync, the same operation the new
  * relation-menu definition uses.
+ *
+ * What the call sends is settled when the definition is constructed. The dish list is copied at
+ * that point, so a caller may clear or reuse its own list while the call is still pending. The
+ * nine inputs appear in one order throughout: parameters, fields, assignments and call arguments.
  */
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -26,16 +30,20 @@
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode { get; } = ServiceCallDefinitionDataAccessMode.ReadWrite;
 
         /// <summary>
-        /// A DateTime is a value type, so the date is copied at construction. The dish list, by
-        /// contrast, is kept as a reference.
+        /// A DateTime is a value type, so the date is copied at construction. This field and the
+        /// ones below are in the same order as the constructor parameters.
         /// </summary>
         private readonly DateTime _date;
 
+        private readonly HiXObjectReference _menuSelectionType;
+
+        /// <summary>
+        /// A copy of the list that was passed in, so later changes to the caller's list do not
+        /// reach the service. The dishes in it are still the caller's own objects.
+        /// </summary>
         private readonly List<OrderedDish> _orderedDishes;
 
         private readonly bool _noMealOrdered;
-
-        private readonly HiXObjectReference _menuSelectionType;
 
         private readonly HiXObjectReference _menuTargetGroup;
 
@@ -66,20 +74,44 @@
         }
 
         /// <summary>
-        /// The parameter order, with the selection type second and the dishes third, differs from
-        /// the field order. The service call follows the parameter order, not the field order.
+        /// The fields, the assignments below and the arguments of the service call all follow this
+        /// parameter order. Keep them aligned: most parameters share a type, so the compiler does
+        /// not notice when two of them are swapped.
         /// </summary>
-        public ProceedToIssuedDishesRegistrationForNewRegularMenuServiceCallDefinition(DateTime date, HiXObjectReference menuSelectionType, List<OrderedDish> orderedDishes, bool noMealOrdered, HiXObjectReference menuTargetGroup, HiXObjectReference mealMoment, HiXObjectReference menuTemplate, HiXObjectReference recurrencePattern, HiXObjectReference preparationRound)
+        public ProceedToIssuedDishesRegistrationForNewRegularMenuServiceCallDefinition(
+            DateTime date,
+            HiXObjectReference menuSelectionType,
+            List<OrderedDish> orderedDishes,
+            bool noMealOrdered,
+            HiXObjectReference menuTargetGroup,
+            HiXObjectReference mealMoment,
+            HiXObjectReference menuTemplate,
+            HiXObjectReference recurrencePattern,
+            HiXObjectReference preparationRound)
         {
             _date = date;
             _menuSelectionType = menuSelectionType;
-            _orderedDishes = orderedDishes;
+            _orderedDishes = CopyDishList(orderedDishes);
             _noMealOrdered = noMealOrdered;
             _menuTargetGroup = menuTargetGroup;
             _mealMoment = mealMoment;
             _menuTemplate = menuTemplate;
             _recurrencePattern = recurrencePattern;
             _preparationRound = preparationRound;
+        }
+
+        /// <summary>
+        /// Copies the list but not the dishes in it.
+        /// </summary>
+        private static List<OrderedDish> CopyDishList(List<OrderedDish> orderedDishes)
+        {
+            if (orderedDishes == null)
+            {
+                // A missing list is sent as missing; it is not turned into an empty one.
+                return null;
+            }
+
+            return new List<OrderedDish>(orderedDishes);
         }
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
@@ -91,8 +123,19 @@
             options.ViewName = ApplicationInfo.ApplicationViewFolder + "RegularMenuForEdit";
             options.EditableObjects = true;
             // The references are passed positionally, and several of them share the type
-            // HiXObjectReference. Swapping two of them would still compile.
-            return await GetService(context).ProceedToIssuedDishesRegistrationForNewPatientMenuAsync(_date, _menuSelectionType, _orderedDishes, _noMealOrdered, _menuTargetGroup, _mealMoment, _menuTemplate, _recurrencePattern, _preparationRound, options);
+            // HiXObjectReference. Swapping two of them would still compile, so they are listed
+            // one per line in the order of the constructor parameters.
+            return await GetService(context).ProceedToIssuedDishesRegistrationForNewPatientMenuAsync(
+                _date,
+                _menuSelectionType,
+                _orderedDishes,
+                _noMealOrdered,
+                _menuTargetGroup,
+                _mealMoment,
+                _menuTemplate,
+                _recurrencePattern,
+                _preparationRound,
+                options);
         }
     }
 }
